Placed plants never grow. The growth step in the placer's update only touches the last instance it made, its timer is never counted down, and the placer destroys itself at the end of Start, so at most one instance gets one tiny bump before the component disappears. I want an opt-in way, settable in the inspector, to let every instance a placer scatters grow slowly over time up to a size limit. The placer should stay out of sight while it does this and clean itself up once nothing is left to grow. Placers that do not opt in should behave as they do now.

Without yuCreater, the placer does all its work in Start. It loops over the footprint, instantiates a random prefab for each pass, drops it onto the ground hit by the raycast, gives it a uniform scale, and finally calls Destroy on its own game object. Update has a branch for the same non-spawner case. When `scale < 2 && seichouTime <= 0`, it resets seichouTime to a random 5–10 seconds, adds 0.001 to scale and writes that to myPlant. Nothing ever subtracts Time.deltaTime from seichouTime, so even on an object that lived on, the branch would fire only once. It also only ever reaches myPlant, which is the last instance created. Because Destroy takes effect at the end of the frame, Update probably runs once after Start and nudges that last instance by 0.001, and then the component is gone. The growth idea is present but cannot work.

There are three causes. The state is a single shared scale and myPlant rather than one entry per instance. The timer is never advanced. And the object that would drive the growth removes itself unconditionally. Fixing only the timer would still grow one plant. Fixing only the Destroy would keep a visible, possibly colliding placer in the scene for good.

I add a public `grow` flag, default false, plus `growStep` and `growLimit`. These are meant to be set in the inspector the same way maxSize and maxYukkuriNum are. In Start, each instance whose initial scale is under growLimit goes into a list of transforms, with a parallel list holding its own 5–10 second timer. This uses the same range the old code used for seichouTime. At the end of Start, the placer is destroyed exactly as before when the list is empty, which is always the case with grow unset. Otherwise it disables its own Renderer and Collider, if it has them, and stays alive. Disabling them avoids leaving the footprint marker visible or blocking other objects. Both are looked up with GetComponent and checked for null, because I do not know what every placer prefab carries.

The Update branch becomes a loop over the list, walking backwards so entries can be removed while iterating. Each timer is reduced by Time.deltaTime. When a timer reaches zero, the instance's scale is read back from its transform, raised by growStep, capped with Mathf.Min at growLimit, and a new timer is drawn. An instance that reaches the limit leaves the list. So does one whose transform compares equal to null because something else destroyed it, such as the player or another script. When the list goes from non-empty to empty during that frame, the placer destroys itself. I record whether the list had anything before the loop so that a placer already destroyed in Start does not call Destroy a second time in its one remaining Update.

I considered leaving the shared `scale` field and myPlant as the growth state and simply ticking seichouTime down. That would keep the diff tiny, but it grows one plant out of nine. It would also conflict with the spawner path, which reuses both fields for every spawned instance. Reading the current scale back from each transform makes the list the only growth state, and it is also correct if some other code rescales a plant. seichouTime then has no remaining use and goes away. It is private, so nothing outside depends on it.

The step size needs a decision. Keeping 0.001 would make the feature invisible. An instance starting at 1.0 would need a thousand steps of 5–10 seconds to reach 2. I default growStep to 0.05 and growLimit to 2, the cap the old condition used. Since growth is opt-in, no existing placer changes size because of these defaults. The spawner path is left untouched. It spawns creatures counted by the "Yukkuri" tag, and those probably handle their own size, so only placed instances are tracked.

Here is a worked example. Take a placer with x = z = 4 and maxSize 1.5, which makes nine instances scaled between 0.75 and 1.5. Under the present lines, all nine keep their initial scale, apart from probably a single 0.001 on the last one, and the placer disappears after the first frame. Under the new lines with grow unset, the same nine are placed and the placer is destroyed in Start. The one visible difference is that the stray 0.001 bump no longer happens, because the Update branch now works only on the empty list. With grow set, all nine enter the list, since each is below 2. An instance at 1.0 needs twenty steps of 0.05, so about 100 to 200 seconds, to reach 2. An instance at 1.98 goes to 2.0 rather than 2.03 because of the clamp. After the last instance hits 2, the placer destroys itself.

Second example: with maxSize 3, initial scales fall between 1.5 and 3. Any instance at or above 2 is never added to the list, so it neither grows nor shrinks, which matches the old `scale < 2` guard. If every instance lands at 2 or more, the list is empty and the placer is destroyed in Start exactly as today.

There are some edge cases. With growStep of zero or less, instances never reach the limit and the placer lives on hidden. That is the configuration's choice, not a bug, and I leave it unguarded to keep the same loose style as maxSize. If the ray misses ground, the instance stays at the placer's position, as before, and still grows. Instances destroyed externally are pruned on the next frame, so no null transform is ever written to.

Comments need mending too. The header says Start destroys this object, which is now conditional. The comment above Destroy and the growth-step comment in Update both describe the old behaviour. The new header also says how grow, growStep and growLimit interact. The List type needs System.Collections.Generic added to the usings.

A play-mode test should check several things. With grow unset, the placer is gone after one frame and instance scales are unchanged. With grow set and a large growStep, every instance ends at exactly growLimit and the placer is then destroyed. The placer's renderer is disabled while growth is pending. Destroying one instance mid-growth causes no exception and still lets the placer finish.

@@ -1,11 +1,15 @@
 /*
  * Scatters or spawns randomly chosen prefabs onto ground found by a downward raycast against the
  * ground mask. With yuCreater unset, Start fills this object's x–z footprint with instances and
- * then destroys this object. With yuCreater set, the component keeps running and, every 3 seconds,
+ * then destroys this object, unless grow is set: then the object hides its own renderer and
+ * collider, stays alive and lets every placed instance grow by growStep every 5–10 seconds until
+ * it reaches growLimit, and destroys itself once none is left to grow. With yuCreater set, the
+ * component keeps running and, every 3 seconds,
  * adds one instance near itself while fewer than maxYukkuriNum objects tagged "Yukkuri" exist. On
  * both paths an instance whose ray hits ground is sunk 0.2 below the hit point and given a uniform
  * scale derived from maxSize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Plant : MonoBehaviour {
@@ -14,12 +18,17 @@
     [SerializeField] LayerMask ground;
     public GameObject[] plantObj;
     GameObject myPlant;
-    float seichouTime;
     float scale;
     float yuTime;
     public int nowYukkuriNum;
     public float maxSize=1.5f;
     public int maxYukkuriNum = 10;
+    // Growth of placed instances; off by default so the placer removes itself right after Start.
+    public bool grow;
+    public float growStep = 0.05f;
+    public float growLimit = 2f;
+    List<Transform> growing = new List<Transform>();
+    List<float> growTimers = new List<float>();
     // Use this for initialization
     void Start() {
         if (!yuCreater) {
@@ -52,22 +61,56 @@
                     scale = Random.Range(maxSize/2, maxSize);
                 }
                 myPlant.transform.localScale = new Vector3(scale, scale, scale);
+                if (grow && scale < growLimit) {
+                    growing.Add(myPlant.transform);
+                    growTimers.Add(Random.Range(5f, 10f));
+                }
                 mySize += maxSize* 0.6f;
             }
-            // Only the placer is removed; the instances it created remain in the scene.
-            Destroy(this.gameObject);
+            // Only the placer is removed; the instances it created remain in the scene. With grow
+            // set and something left to grow, the placer stays but hides its own renderer and
+            // collider so it neither shows nor blocks anything while the instances grow.
+            if (growing.Count == 0) {
+                Destroy(this.gameObject);
+            } else {
+                Renderer myRenderer = GetComponent<Renderer>();
+                if (myRenderer != null) {
+                    myRenderer.enabled = false;
+                }
+                Collider myCollider = GetComponent<Collider>();
+                if (myCollider != null) {
+                    myCollider.enabled = false;
+                }
+            }
         }
     }
     void Update() {
         if (!yuCreater) {
-            // Growth step: when seichouTime is not positive and scale is under 2, the last
-            // instance grows by 0.001 and seichouTime is set to 5–10 seconds.
-            if (scale < 2 && seichouTime <= 0) {
-                seichouTime = Random.Range(5f, 10f);
-                scale += 0.001f;
-                myPlant.transform.localScale = new Vector3(scale, scale, scale);
-            } else {
-
+            // Growth step: each placed instance has its own timer; when it runs out the instance
+            // grows by growStep, capped at growLimit, and waits another 5–10 seconds. Instances
+            // that reach the limit or were destroyed elsewhere are dropped, and the placer removes
+            // itself once none is left.
+            bool hadGrowing = growing.Count > 0;
+            for (int i = growing.Count - 1; i >= 0; i--) {
+                if (growing[i] == null) {
+                    growing.RemoveAt(i);
+                    growTimers.RemoveAt(i);
+                    continue;
+                }
+                growTimers[i] -= Time.deltaTime;
+                if (growTimers[i] > 0) {
+                    continue;
+                }
+                growTimers[i] = Random.Range(5f, 10f);
+                float grown = Mathf.Min(growing[i].localScale.x + growStep, growLimit);
+                growing[i].localScale = new Vector3(grown, grown, grown);
+                if (grown >= growLimit) {
+                    growing.RemoveAt(i);
+                    growTimers.RemoveAt(i);
+                }
+            }
+            if (hadGrowing && growing.Count == 0) {
+                Destroy(this.gameObject);
             }
         } else {
             yuTime -= Time.deltaTime;
